The selected object panel gets sector information wrong in two situations. When an object still points to a sector that is gone from the current calculations, or whose entry there is no longer a usable sector, both building and refreshing the panel fail with an exception. And when the selected object is itself a sector, a refresh never updates the sector name on display, so an old name can linger.

The panel should keep working in the first case and say in red "Sector not available". In the second, a refresh should show the sector's current name. Everything else should read as it does today.

The section shows sector information in two forms. A valid zoning object is cast to Sector and gets a label with its own SectorName. Any object whose category is not zoning gets an "Object sector" row that names the sector it belongs to. Both forms can go wrong, each for its own reason.

The first problem is how the owning sector is found. ResetContent takes data.SectorId, indexes CurrentObjectCalculations with it, applies "as Sector" and reads SectorName straight away. UpdateValues repeats the same steps. Only Guid.Empty is treated specially, so any other id is trusted to lead to a live Sector.

That trust is not justified by the code itself. The branch for sectors tests !data.IsInvalid before it casts to Sector, which suggests that a zoning object can exist in the calculations without being a usable Sector. If an object's SectorId leads to such an entry, the "as" gives null and the next line throws a NullReferenceException. If the entry has gone altogether, for instance because the sector was deleted before its members were recalculated, the indexer probably throws for the missing key.

The second problem is in the refresh. UpdateValues only ever writes to _objectSector. ResetContent creates that label up front with an empty text, whatever is selected, and only the non-zoning path puts it into the table. With a sector selected, UpdateValues therefore fills in a label that is in no row, while the label that does show the name is a local variable it has no way to reach. The refresh runs without complaint and changes nothing on screen.

Both faults come down to the same question: which sector text is on screen, and what should it say. So I let the fields answer the first half. _objectSector becomes null at the start of ResetContent and is created only where its row is built. A second field, _sectorName, follows the same rule and holds the name label while a sector is selected. After any ResetContent at most one of them is set, and UpdateValues can tell from that what there is to refresh.

For the second half I want one place that turns a sector id into text and colour. The two present copies already differ slightly: the refresh sets ChamiGraphics.TextColor for a named sector, while the build leaves the colour the label came with. Fixing the lookup twice would invite a further difference, so ShowOwningSector does it for both. It takes the Guid alone, because the id is all it needs from the object. The build now sets the normal colour explicitly too, which is probably what the label starts with anyway.

For the lookup I use GetCurrentCalculation instead of the indexer. ResetContent already relies on it for the selected object and treats a null result as having no entry, so it gives me a missing sector as a value and not as an exception. Following it with "as Sector" folds the entry that exists but is not a Sector into the same null. I could keep the indexer and catch the exception, but that would hide unrelated failures and still need a separate check for the failed cast. It should be confirmed that both routes read the same set of calculations, which is probably so.

When the sector cannot be resolved, I have to choose a text. Reusing "Not in a sector" would be easy but false, since the object does carry a sector id; it is the sector that cannot be shown. "Sector not available" keeps the two states apart for someone trying to understand the model. I give it the same red, because both mean the object has no sector the section can name.

Take a wall whose SectorId is some id A, where A has no entry in the calculations. Under the present lines ResetContent passes the Guid.Empty test, goes to the indexer and most likely throws there; if A does have an entry that is not a Sector, it throws on correspondingSector.SectorName instead. Under the new lines either case gives null from the lookup, and the row is built with "Sector not available" in red. If A later resolves to a Sector named "North", the next UpdateValues writes "North" and puts the normal colour back.

Now take a selected sector that ResetContent shows as "North", and an UpdateValues call whose data is a Sector now named "South". At present the label on screen still reads "North", because the text goes to the label that is in no row. With the new lines _sectorName is set, the data matches Sector, and the label reads "South". This takes the name from SectorName, the same property the label is first filled from, so the build and the refresh agree. It does rely on callers passing freshly calculated data, which is worth a check where UpdateValues is called.

One edge case is a selected sector that turns invalid while it stays selected. The data passed to UpdateValues may then no longer be a Sector, so there is no name to read. I leave the last known name in place. Switching to the rows an invalid zoning object gets would mean rebuilding the layout, and that is the job of ResetContent; UpdateValues is meant to be the light path. The early return also keeps such data from reaching the owning sector code, which would have no label to write to.

The other edge case is a refresh when no sector text is on screen: nothing selected, several objects selected, or an invalid zoning object. Today UpdateValues writes to the unused label in those states, and can even fail on a lookup whose result nobody would see. With both fields null it does nothing. The constructor's initial ResetContent(null) leaves the section in exactly that state, so an early refresh is safe as well.

The rest stays put. The signatures of ResetContent and UpdateValues do not change, objects with an empty SectorId still read "Not in a sector" in red, and objects in a known sector still show its name. The opening comment and the comment on _objectSector both describe the old arrangement, in which the label always exists and is the only thing refreshed, so they have to be brought in line.

Tests should pin down the owning sector in its three states, empty id, unresolvable id and known sector, each through both ResetContent and UpdateValues, checking text and colour. A move from unresolvable to known deserves its own case, since that is where a leftover red would show. For a selected sector, a refresh with a new name must change the visible label, and a refresh with data that is not a Sector must leave it alone. Finally, UpdateValues right after ResetContent(null) must pass quietly, even with an id that leads nowhere.

@@ -3,8 +3,9 @@
  * ResetContent is called with the selected Rhino objects. It looks the single selected object up
  * in the plugin's current calculations. Zoning objects get their sector name and a button that
  * opens a rename dialog, while other objects get their category, type and owning sector.
- * UpdateValues later refreshes only the sector label made by the latest ResetContent, without
- * rebuilding the layout.
+ * UpdateValues later refreshes only the sector text made by the latest ResetContent, without
+ * rebuilding the layout. That text is the sector's own name when a sector is selected, and the
+ * owning sector for other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
         public override LocalizeStringPair Caption => m_caption;
 
         /// <summary>
-        /// Recreated on every ResetContent, so UpdateValues writes to the newest label.
+        /// Shows the owning sector of the selected object. Null when the latest ResetContent built
+        /// no such row.
         /// </summary>
         Label _objectSector;
+
+        /// <summary>
+        /// Shows the name of the selected sector. Null when the latest ResetContent did not show
+        /// a sector.
+        /// </summary>
+        Label _sectorName;
 
         private void SetErrorLayout(string message)
         {
@@ -53,7 +61,10 @@
         {
             var plugin = ChameleonPlugIn.Instance;
             
-            _objectSector = Section.GetLabel("");
+            // Both stay null unless their row is built below, so UpdateValues can tell which
+            // sector text is on screen.
+            _objectSector = null;
+            _sectorName = null;
 
             // Exactly one object is needed. Null shows the no-selection message, and an empty list
             // also falls into this branch and shows the multiple-objects message.
@@ -89,6 +100,8 @@
             {
                 var sector = (Sector)data;
                 var sectorNameLabel = Section.GetLabel(sector.SectorName);
+                // Kept so that UpdateValues can refresh the name while the sector stays selected.
+                _sectorName = sectorNameLabel;
 
                 table.Rows.Add(new TableRow(Section.GetLabel("Object type"), null, Section.GetLabel(data.Category.Type.ToString())));
                 table.Rows.Add(new TableRow(Section.GetLabel("Sector name"), null, sectorNameLabel));
@@ -111,20 +124,9 @@
 
                 if (data.Category.Type != ChameleonGlobal.CategoryType.Zoning)
                 {
-                    if (data.SectorId == Guid.Empty)
-                    {
-                        _objectSector.Text = "Not in a sector";
-                        _objectSector.TextColor = ChamiGraphics.Red;
-                        table.Rows.Add(new TableRow(Section.GetLabel("Object sector"), null, _objectSector));
-                    }
-                    else
-                    {
-                        // SectorId is the key of the owning sector within
-                        // CurrentObjectCalculations.
-                        var correspondingSector = plugin.CurrentObjectCalculations[data.SectorId] as Sector;
-                        _objectSector.Text = correspondingSector.SectorName;
-                        table.Rows.Add(new TableRow(Section.GetLabel("Object sector"), null, _objectSector));
-                    }
+                    _objectSector = Section.GetLabel("");
+                    ShowOwningSector(data.SectorId);
+                    table.Rows.Add(new TableRow(Section.GetLabel("Object sector"), null, _objectSector));
                 }
             }
 
@@ -133,20 +135,52 @@
 
         public void UpdateValues(ChameleonObject data)
         {
-            // An empty SectorId marks an object that is outside every sector and is shown in red.
-            // Otherwise the colour is set back to the normal text colour, so a label turned red
-            // earlier does not stay red after the object joins a sector.
-            if (data.SectorId == Guid.Empty)
+            // A selected sector shows its own name. Data that is no longer a sector has no name
+            // to offer, so the last known one stays until the next ResetContent.
+            if (_sectorName != null)
+            {
+                if (data is Sector shownSector)
+                {
+                    _sectorName.Text = shownSector.SectorName;
+                }
+
+                return;
+            }
+
+            // Without an owning sector row on screen there is nothing to refresh.
+            if (_objectSector != null)
+            {
+                ShowOwningSector(data.SectorId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the owning sector to the _objectSector label. Used both when the row is built
+        /// and when it is refreshed, so the two agree on text and colour.
+        /// </summary>
+        private void ShowOwningSector(Guid sectorId)
+        {
+            // An empty id marks an object that is outside every sector and is shown in red.
+            if (sectorId == Guid.Empty)
             {
                 _objectSector.Text = "Not in a sector";
                 _objectSector.TextColor = ChamiGraphics.Red;
+                return;
             }
-            else
+
+            // The id may lead to no entry, or to a zoning object that is not a usable sector.
+            var sector = ChameleonPlugIn.Instance.GetCurrentCalculation(sectorId) as Sector;
+            if (sector is null)
             {
-                var sector = ChameleonPlugIn.Instance.CurrentObjectCalculations[data.SectorId] as Sector;
-                _objectSector.Text = sector.SectorName;
-                _objectSector.TextColor = ChamiGraphics.TextColor;
+                _objectSector.Text = "Sector not available";
+                _objectSector.TextColor = ChamiGraphics.Red;
+                return;
             }
+
+            // The normal colour is set back here, so a label turned red earlier does not stay red
+            // after the object joins a sector.
+            _objectSector.Text = sector.SectorName;
+            _objectSector.TextColor = ChamiGraphics.TextColor;
         }
     }
 }
